Whenever one of this program's own windows is in front, such as the calibration window it keeps raising during a session, the search for the front-most app window whose frame matches finds that window first. A caller that wants the window the user means (the one under a point, say) gets back our own window instead of the app behind it. Callers should be able to ask for that search, or for the app windows in front-to-back order, with this process's windows left out. Today's callers should see no difference.

Topmost walks ZOrder front to back and returns the first handle that passes IsAppWindow, has a Frame, and satisfies the caller's match. It has no notion of whose window it is looking at. The program's own windows are ordinary top-level windows to the system: visible, unowned, not tool windows, not cloaked. So they pass the same test as anyone else's, and being in front they are the first thing the search meets.

This is not hypothetical for this program. The calibration window calls BringToFront on its own handle while its session runs and it is visible, so it is exactly the kind of window that sits on top of everything. Any question of the form "which app window covers this point" asked while it is up, about a point inside its frame, is answered with the calibration window. The self-test already asks Topmost for the window containing the centre of a frame, which shows the intended use: find the window under a point.

Take a calibration window in front whose frame covers the middle of the screen, and behind it an editor whose frame also covers that middle. Topmost with a match of "contains the centre point" returns the calibration window's handle and frame today. What a switcher wants is the editor's handle and frame. If there is no other app window containing that point, the right answer is null, not our own window.

I want a way to recognise our own windows, and to let the callers that care skip them. Recognising them is cheap with what the file already has: ProcessId reads the owning process of a handle, and Environment.ProcessId gives ours. I keep our id in a static readonly field, since it never changes for the life of the process, and add IsOwn, which compares the two. A gone window yields a process id of 0 from ProcessId, and our own id is never 0, so a stale handle simply counts as not ours.

For the filtering I considered folding the check into IsAppWindow. That is wrong: IsAppWindow describes what Alt+Tab would list, and our windows do belong in that list; the self-test also counts app windows and matches them by process id against processes it starts, so changing that definition would change other answers. Another option is for callers to wrap their match, but the match only receives a RectD, never the handle, so it cannot tell whose frame it is looking at. The filter has to live where the handle is known.

So I add AppWindows, which returns the app windows front to back and, when asked, leaves out this process's windows, and I let Topmost take a matching includeOwn parameter and walk AppWindows instead of ZOrder. Both default to including our own windows, so the existing call in the self-test compiles unchanged and gets the same window it gets today. A caller that wants the window the user means passes false. I use a bool rather than a general handle predicate because our own process is the one exclusion this file can know about on its own; anything more particular belongs to the caller.

AppWindows returns a List like ZOrder does, and builds it with the same enumeration, so front-to-back order carries over. Topmost now evaluates IsAppWindow for every window before it looks at any frame, instead of stopping at the first match. That costs a few extra cheap calls on a short list and returns the same handle: the first app window in Z-order whose frame matches. A window that changes state between the two passes could in principle slip through, but that race already exists between IsAppWindow and Frame today.

Frame still returns null for minimised windows, so those are still passed over by Topmost whatever includeOwn says. The ZOrder, Frame and BringToFront lines stay as they are; BringToFront on our own window, which the calibration window relies on, is untouched.

The class summary and the Topmost summary both need a word about the new behaviour: the class now also tells which windows are this process's own, and Topmost's summary should say that our windows can be left out. IsOwn and AppWindows get short summaries of their own in the file's style.

A test should pin down that with a window of this process in front and covering a point, Topmost with includeOwn false returns the foreign window beneath it, and that the default call still returns our own window. It should also check that AppWindows with false contains no handle for which IsOwn is true, that AppWindows with the default equals ZOrder filtered by IsAppWindow in the same order, and that IsOwn is false for a handle taken from another process.

@@ -4,15 +4,28 @@
 
 namespace GlanceSwitch.Platform;
 
-/// <summary>Top-level windows: which there are, which of them are apps' windows, where they sit,
-/// and bringing one to the front from this background process.</summary>
+/// <summary>Top-level windows: which there are, which of them are apps' windows and which are this
+/// process's own, where they sit, and bringing one to the front from this background process.</summary>
 internal static class WindowSystem
 {
+    private static readonly uint OwnProcess = (uint)Environment.ProcessId;
+
     /// <summary>Every top-level window, front to back.</summary>
     public static List<nint> ZOrder()
     {
         var windows = new List<nint>();
         Native.EnumWindows((hwnd, _) => { windows.Add(hwnd); return true; }, 0);
+        return windows;
+    }
+
+    /// <summary>The app windows (see <see cref="IsAppWindow"/>), front to back; with
+    /// <paramref name="includeOwn"/> false, the windows of this process are left out.</summary>
+    public static List<nint> AppWindows(bool includeOwn = true)
+    {
+        var windows = new List<nint>();
+        foreach (var hwnd in ZOrder())
+            if (IsAppWindow(hwnd) && (includeOwn || !IsOwn(hwnd)))
+                windows.Add(hwnd);
         return windows;
     }
 
@@ -39,6 +52,9 @@
         Native.GetWindowThreadProcessId(hwnd, out var id);
         return id;
     }
+
+    /// <summary>Whether the window belongs to this process; false for a window that is gone.</summary>
+    public static bool IsOwn(nint hwnd) => ProcessId(hwnd) == OwnProcess;
 
     /// <summary>
     /// Makes the window the foreground window and says whether it took. Windows lets only the
@@ -79,11 +95,12 @@
         return r.Right > r.Left && r.Bottom > r.Top ? new RectD(r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top) : null;
     }
 
-    /// <summary>The front-most app window whose frame matches.</summary>
-    public static (nint Handle, RectD Frame)? Topmost(Func<RectD, bool> match)
+    /// <summary>The front-most app window whose frame matches; with <paramref name="includeOwn"/>
+    /// false, this process's windows are passed over so the window behind them is found.</summary>
+    public static (nint Handle, RectD Frame)? Topmost(Func<RectD, bool> match, bool includeOwn = true)
     {
-        foreach (var hwnd in ZOrder())
-            if (IsAppWindow(hwnd) && Frame(hwnd) is { } frame && match(frame))
+        foreach (var hwnd in AppWindows(includeOwn))
+            if (Frame(hwnd) is { } frame && match(frame))
                 return (hwnd, frame);
         return null;
     }
